The base view model counts busy operations, but every derived view model has to raise and lower that count by hand. If an operation throws or returns early, the matching decrement is easily skipped. IsBusy then stays true for the rest of the view's life, and any busy indicator or disabled command stays stuck.

Derived view models need a simple way to mark a block of work as busy that always ends the busy state. This should hold when the work throws and also when it is asynchronous, so that busy tracking stays balanced without hand-written try/finally code.

The base class keeps an integer `busyCount` behind a protected `BusyCount` property, and exposes `IsBusy` as `BusyCount != 0`. The setter rejects negative values with an InvalidOperationException. It reads `IsBusy` before the write and compares it after, so `PropertyChanged` for `IsBusy` fires only when the count crosses zero. Nesting works: going from 1 to 2 stays silent. That part is sound, and I don't want to change it.

The weak point is the one the comment on `IsBusy` already states: each increment needs a matching decrement, or `IsBusy` stays true. The class gives derived view models nothing to help with that. A subclass that loads a playlist or saves settings has to write `BusyCount++`, do the work, and remember `BusyCount--` on every exit path. If the work throws, or a branch returns early, the count leaks. Example with the current code: `BusyCount` is 0. A subclass increments it to 1, and `IsBusy` is raised as true. The load throws, so the decrement never runs. `BusyCount` stays at 1 and `IsBusy` stays true for good. Nothing in the base class can recover from that.

Four view models derive from this class: the current playlist, the details, the main and the settings view models. So a helper here fixes the pattern once for all of them. The fix belongs in the base class because the counter is private to it. Derived classes only see the protected property, and they are the ones that keep repeating the error-prone pairing.

I see two shapes the code itself suggests. One is to ask every subclass to wrap its work in try/finally around `BusyCount++` and `BusyCount--`. That is correct, but it is the same discipline that already fails when someone forgets it, and it spreads boilerplate across every view model. The other is a scoped handle: an `IDisposable` that increments on creation and decrements on disposal, so a `using` block guarantees the pairing. I prefer the scope. It makes the correct form the short form. On top of it I can offer two thin conveniences: `RunBusy` for a synchronous `Action`, and `RunBusyAsync` for a `Func<Task>`. Most of the work a media player's view models do (loading, scanning, saving) is naturally asynchronous.

`BeginBusy` increments `BusyCount` and returns a private nested `BusyScope` that holds the owning view model. Because `BusyScope` is nested inside `ViewModel`, it may touch the protected `BusyCount` through its `owner` reference. The public surface therefore stays as it is, and `busyCount` remains private. Going through the property rather than the field matters: the decrement still passes through the setter's zero-crossing check. `IsBusy` notifications keep working exactly as before, and a negative count still throws the same exception.

`Dispose` on the scope must be idempotent. A double dispose is legal for `IDisposable` and happens easily with nested `using` blocks or explicit `Dispose` calls. Without a guard, a second call would decrement someone else's operation, or drive the count negative. So the scope copies `owner` into a local, clears the field first, and only then decrements. If the decrement throws (because a subclass already took the count to zero by hand), the scope is still spent and a retry won't decrement again. The exception itself surfaces the imbalance, which is what the setter's negative check is for.

For `RunBusyAsync`, the `using` wraps an `await operation()`. The scope is therefore disposed when the awaited task completes, faults or is cancelled, not when the synchronous part returns. Example with the new code: `BusyCount` is 0. `RunBusyAsync` is called with a loader that faults. The count goes 0 to 1 and `IsBusy` is raised as true. The fault unwinds the `using`, the count goes 1 to 0, and `IsBusy` is raised as false. The returned task carries the loader's exception. A nested case behaves the same way: two overlapping `BeginBusy` calls take the count 0→1 (notify), 1→2 (silent), then 2→1 (silent) and 1→0 (notify) as they are disposed in either order.

There is a subtlety in the async helper's argument check. Because `RunBusyAsync` is an `async` method, the `ArgumentNullException` for a null `operation` ends up in the returned task rather than being thrown synchronously. That is normal for async methods and harmless here, because nothing has been counted yet when it is thrown. If `operation` returns a null task, awaiting it throws a NullReferenceException inside the `using`. The count still returns to where it was. I will not add special handling for that.

On threading: the existing setter raises `PropertyChanged` on whatever thread writes the count, and I am not changing that. `RunBusyAsync` is called from UI code in practice, probably from command handlers. There the `await` resumes on the captured dispatcher context, so the decrement and its notification happen on the UI thread, the same as the increment. I do not add `ConfigureAwait(false)`, for that reason. A caller that disposes a scope from a worker thread gets the same behaviour as writing `BusyCount` from that thread today. I'll state in the scope's summary that a spent scope does nothing further, and leave threading to the callers as it is now.

Other things have to change with the feature. The file needs `using System.Threading.Tasks;` for `Task` and `Func<Task>`. `System` is already imported, so `Action`, `Func`, `IDisposable` and `ArgumentNullException` are covered. The comment on `IsBusy` about matching decrements stays true, but it should point at the helpers that now make the pairing automatic. The summary of `BusyCount` should steer subclasses towards the scoped form. The setter comment about negative counts can say that a scope disposed after a manual decrement also lands there. These comment changes keep the file honest. None of them alters behaviour.

What stays exactly the same: `BusyCount` keeps its signature and its setter logic, including the InvalidOperationException text, and `IsBusy` keeps its definition. The navigation helpers and `ShowWarning` are untouched. The current playlist view model's two `ShowWarning` calls and every subclass that writes `BusyCount` directly compile and behave as before. The new members are protected additions, so nothing outside the hierarchy sees them and nothing inside is forced to use them.

Tests should cover the following. After `BeginBusy` disposal, `IsBusy` is true inside and false after. Exactly two `IsBusy` notifications are raised for one scope, and still only two for two nested scopes. Disposing a scope twice leaves the count at zero and raises no extra notification. `RunBusy` with an action that throws rethrows it and leaves `IsBusy` false. `RunBusyAsync` with a faulting task yields a faulted task and `IsBusy` false afterwards. `RunBusyAsync` keeps `IsBusy` true while the awaited task is still pending. A null argument gives `ArgumentNullException` from `RunBusy` directly and from `RunBusyAsync` through its task. A test subclass of `ViewModel` exposing these helpers is enough, since they are protected.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -19,7 +20,8 @@
         private int busyCount;
 
         /// <summary>
-        ///   Gets or sets count of busy operations.
+        ///   Gets or sets count of busy operations. Prefer BeginBusy, RunBusy or RunBusyAsync,
+        ///   which always undo their own increment.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "BusyCount")]
         protected int BusyCount
@@ -29,8 +31,9 @@
                 return this.busyCount;
             }
 
-            // Negative counts throw. IsBusy is raised only when the count crosses zero, so going
-            // from 1 to 2 does not notify.
+            // Negative counts throw, including when a busy scope is disposed after the count was
+            // already brought to zero by hand. IsBusy is raised only when the count crosses zero,
+            // so going from 1 to 2 does not notify.
             set
             {
                 if (value < 0)
@@ -59,8 +62,54 @@
             get
             {
                 // Busy means at least one operation is still counted. Each increment needs a
-                // matching decrement, or IsBusy stays true.
+                // matching decrement, or IsBusy stays true; BeginBusy, RunBusy and RunBusyAsync
+                // pair them automatically.
                 return this.BusyCount != 0;
+            }
+        }
+
+        /// <summary>
+        ///   Marks the view model as busy until the returned scope is disposed.
+        /// </summary>
+        /// <returns>Scope that ends the busy operation when disposed.</returns>
+        protected IDisposable BeginBusy()
+        {
+            this.BusyCount++;
+            return new BusyScope(this);
+        }
+
+        /// <summary>
+        ///   Runs an operation while the view model is marked as busy.
+        /// </summary>
+        /// <param name="operation">Operation to run.</param>
+        protected void RunBusy(Action operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            using (this.BeginBusy())
+            {
+                operation();
+            }
+        }
+
+        /// <summary>
+        ///   Runs an asynchronous operation and keeps the view model busy until it completes.
+        /// </summary>
+        /// <param name="operation">Operation to run.</param>
+        /// <returns>Task that completes when the operation does.</returns>
+        protected async Task RunBusyAsync(Func<Task> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            using (this.BeginBusy())
+            {
+                await operation();
             }
         }
 
@@ -118,5 +167,31 @@
 
             return result;
         }
+
+        /// <summary>
+        ///   Ends one busy operation when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModel owner;
+
+            public BusyScope(ViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var currentOwner = this.owner;
+                if (currentOwner == null)
+                {
+                    return;
+                }
+
+                // Cleared first so a failed decrement is never retried by a second Dispose.
+                this.owner = null;
+                currentOwner.BusyCount--;
+            }
+        }
     }
 }
